The health check schedule reports view model spells out its status icon and status message separately for the failed and the successful load, so the two can drift apart. Make each outcome state them together, in one place, with icons, texts and order shown unchanged.

The constructor ends in one of two states, and each is written as a pair of assignments: StatusImageSrc gets a path, then ReportsStatusText gets a message. On failure the pair sits just before the return; on success it follows the assignment of ScheduleReportList, with a local count and a comment mixed in between. Nothing in the code says that the icon and the message belong together, so someone adding a third outcome could set one and forget the other.

I want a small private method that takes both values and assigns them, with each branch making a single call to it. The alternative is to work out the icon and text in locals and assign once at the end, but that means giving up the early return and nesting the success path in an else, which reads worse for so short a constructor. The healthReportListCount local is used only once, in the format call, so I can pass ScheduleReportList.Count there directly.

The outcomes must not move. With a non-empty error such as "timeout", the present lines give "/Images/Icon/Warning.png" and the CHC_ScheduleResults_LoadStatusText_Failed text, and the new call passes exactly those. With an empty error and 3 reports, the present lines give "Images/Control/info.png" and the success text formatted with 3; the new call gives the same. One path starts with a slash and the other does not. That looks inconsistent, but altering it could change how the image resolves, so I keep both strings as they are.

One small shift is that the success text is now formatted before the icon is assigned, not after. If formatting threw, the constructor would fail either way, so no caller gets a different result. The method still assigns the icon first and the text second. A test should pin the icon and text pair for a failed load, for 3 reports and for an empty list, where the count is 0; it would probably need a way to substitute the report loading.

@@ -68,19 +68,27 @@
             if (!String.IsNullOrEmpty(error))
             {
                 Logging.Debug("Error happened while loading schedule health check reports");
-                StatusImageSrc = "/Images/Icon/Warning.png";
-                ReportsStatusText = ScoutUtil.Properties.Resources.CHC_ScheduleResults_LoadStatusText_Failed;
+                ShowLoadStatus("/Images/Icon/Warning.png",
+                    ScoutUtil.Properties.Resources.CHC_ScheduleResults_LoadStatusText_Failed);
                 return;
             }
 
             // Assigning through the property raises the change notification for the new collection
             // instance, which bound views need to pick it up.
             ScheduleReportList = new ObservableCollection<HealthCheckReport>(reportList);
-            int healthReportListCount = ScheduleReportList.Count;
-            StatusImageSrc = "Images/Control/info.png";
             // With 3 reports, for example, the count 3 fills the placeholder of the success
             // resource string.
-            ReportsStatusText = String.Format(ScoutUtil.Properties.Resources.CHC_ScheduleResults_LoadStatusText_Success, healthReportListCount);
+            ShowLoadStatus("Images/Control/info.png",
+                String.Format(ScoutUtil.Properties.Resources.CHC_ScheduleResults_LoadStatusText_Success, ScheduleReportList.Count));
+        }
+
+        /// <summary>
+        /// Sets the icon and the message of one load outcome together, the icon first.
+        /// </summary>
+        private void ShowLoadStatus(String imageSrc, String statusText)
+        {
+            StatusImageSrc = imageSrc;
+            ReportsStatusText = statusText;
         }
     }
 }
